Several CFU members carry the same USB product id, yet looking a CFU up by id always gives one member and never says that others fit as well. A device such as the smart scale or the BLE development platform therefore comes back as a different member that shares its id. Callers need to see every member that fits an id, and to get the right one when they already know which members they expect, with a clear error if that still does not settle it. The existing single-result lookup must keep its results and its error.

The lookup from id to member rests on the idea that a product id identifies a CFU, and the enum does not support that idea. `WeightSmartScale` carries 0xE201 and `BleDevelopmentPlatform` carries 0xE104, and both ids are already taken by members declared before them. The same holds for every member that follows the boot loader one. `GetCfuType` walks the members, returns the first whose `Id` matches and stops there, so the later holder of a shared id can never be its answer.

This matters because the program does convert in both directions. A structure elsewhere fills its `CfuId` from the attribute of a `CfuType` and also sets a `CfuType` by passing an id to `GetCfuType`. For a member with an id of its own that round trip is harmless. For `BleDevelopmentPlatform` it silently yields another member, and nothing in the result hints that there was a choice.

Changing what `GetCfuType` returns is not an option. Its callers take the first member today, and some probably depend on that in ways I would have to check one by one. Making it throw on a shared id would be worse, since ids that resolve now would start to fail. Renumbering the members is out as well, because these are USB product ids that real devices report. So the existing method keeps its contract, and the missing information becomes available beside it.

The base is `GetCfuTypes`, which returns every member with the id, or an empty array if there is none. It uses the same `Enum.GetValues` sequence as the present loop, so `Unknown` still comes last and the others stay in declaration order. `GetCfuType` then becomes the first element of that array, and throws the same `ArgumentException` with the same text when the array is empty. I prefer this to leaving the old loop next to a second scan, because the matching rule and the order then live in one place and the two methods cannot drift apart.

A list of candidates alone leaves each caller to write its own selection, so I also add `ResolveCfuType`, which takes the id and the members the caller expects. It intersects the candidates with that set and returns the member only if exactly one is left. The factory code in the upgrader already treats `BleDevelopmentPlatform` and a few others as a group of their own, so a set of expected members looks like a natural thing for a caller to hold. It gets its own name instead of being an overload of `GetCfuType`, because its rule differs: it refuses to guess.

Take 0xE104. Today `GetCfuType(0xE104)` gives the earlier member with that id and never `BleDevelopmentPlatform`. Afterwards it gives the same answer, while `GetCfuTypes(0xE104)` gives both members, the earlier one first, and `ResolveCfuType(0xE104, new[] { CfuType.BleDevelopmentPlatform })` gives `BleDevelopmentPlatform`. For 0xE001 nothing is shared: `GetCfuType` gives `Cfu` before and after, and the array holds only `Cfu`.

The failure cases need to be distinct. If none of the expected members has the id, `ResolveCfuType` throws and says so, and that also covers an id no member carries. Falling back to the first match there would bring back the silent wrong answer. If two expected members share the id, it throws and names both, since picking by order would be a guess again. `Intersect` drops duplicates, so an expected set that lists the same member twice does not count as ambiguous. The id 0x0000 needs no special treatment: it gives `Unknown` through every route, provided `Unknown` is among the expected members in the resolving one.

One small cost is that `GetCfuType` now looks at all members instead of stopping at the first hit. With an enum of this size that should not matter, and I would not complicate the code for it. The comments need care too: the explanation of the order moves to `GetCfuTypes`, where it now applies, and both the class summary and the enum say openly that ids repeat, so that the next person adding a member does not assume otherwise.

Tests should pin `GetCfuType` first: 0xE001, 0x0000, one shared id, and an unused id with its message. For `GetCfuTypes` they should check that 0xE201 includes `WeightSmartScale` after the earlier holder, and that an unused id gives an empty array. For `ResolveCfuType` they should cover a single fit, no fit, two fits and a repeated expected member. Moving callers over to it is separate work, since each has to decide which members it expects.

@@ -1,15 +1,20 @@
 /*
  * Maps the CfuType enum to the CalreTecCfuAttribute on each member and back. Both GetAttribute
  * overloads read the attribute by reflection on the member's field. The string overload parses a
- * member name first. GetCfuType scans every member for a matching Id.
+ * member name first. Several members share an Id, so GetCfuTypes collects every member with a
+ * matching Id, GetCfuType gives the first of them, and ResolveCfuType picks the one that the
+ * caller expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreTec.Platforms
 {
     /// <summary>
     /// The CFU known to the program; each member carries its USB product id and names.
+    /// The product id alone does not identify a member, because several members can carry the
+    /// same one.
     /// </summary>
     public static class CalreTecCfu
     {
@@ -34,6 +39,8 @@
             AimoBleProgrammer,
             [CalreTecCfuAttribute(0xE105, "Aimo BLE Boot", "67a44039-ccdf-4cdd-b88b-c2912f3306f0", "Aimo BLE Boot")]
             AimoBleProgrammerBootLoader,
+            // From here on each member repeats a product id that is already taken above, so
+            // GetCfuType never returns these members. GetCfuTypes and ResolveCfuType do.
             [CalreTecCfuAttribute(0xE201, "Smart Scale", "52023ac2-479c-4033-be96-83adb0fa108c", "Smart Scale")]
             WeightSmartScale,
             [CalreTecCfuAttribute(0xE104, "BLE Dev Platf", "61c015c3-c740-484b-8e7b-a44f2b0f85e6", "BLE Dev Platf")]
@@ -66,16 +73,41 @@
         }
 
         /// <summary>
-        /// Enum.GetValues orders members by unsigned value, so Unknown (-1) is checked last and the
-        /// first member in that order with a matching Id wins. For example, 0xE001 gives Cfu,
-        /// 0x0000 falls through to Unknown, and an id that no member carries throws.
+        /// Every member that carries the id, or an empty array when none does. Enum.GetValues orders
+        /// members by unsigned value, so Unknown (-1) comes last and the others keep their
+        /// declaration order.
+        /// </summary>
+        public static CfuType[] GetCfuTypes(ushort id)
+        {
+            return Enum.GetValues(typeof(CfuType)).Cast<CfuType>().Where(type => GetAttribute(type).Id == id).ToArray();
+        }
+
+        /// <summary>
+        /// The first member in the order of GetCfuTypes wins, even when other members share the id.
+        /// For example, 0xE001 gives Cfu, 0x0000 gives Unknown, and an id that no member carries
+        /// throws.
         /// </summary>
         public static CfuType GetCfuType(ushort id)
         {
-            foreach (CfuType type in Enum.GetValues(typeof(CfuType)))
-                if (GetAttribute(type).Id == id)
-                    return type;
-            throw new ArgumentException(string.Format("Unknown CFU id: {0}.", id));
+            var types = GetCfuTypes(id);
+            if (types.Length == 0)
+                throw new ArgumentException(string.Format("Unknown CFU id: {0}.", id));
+            return types[0];
+        }
+
+        /// <summary>
+        /// The one expected member that carries the id. Throws when no expected member carries it,
+        /// and also when several do, because the id cannot tell them apart. For example, 0xE104
+        /// gives BleDevelopmentPlatform when that is the only expected member.
+        /// </summary>
+        public static CfuType ResolveCfuType(ushort id, IEnumerable<CfuType> expected)
+        {
+            var types = GetCfuTypes(id).Intersect(expected).ToArray();
+            if (types.Length == 0)
+                throw new ArgumentException(string.Format("No expected CFU has the id: {0}.", id));
+            if (types.Length > 1)
+                throw new ArgumentException(string.Format("Ambiguous CFU id: {0}. It fits: {1}.", id, string.Join(", ", types)));
+            return types[0];
         }
     }
 }
